The shift totals reader is stricter and less forgiving than the service totals reader beside it. Service totals match property names in any case, but the Z-report totals only accept exact names like "Totals", "Real" or "PayForm". A lowercase "real" section is therefore silently read as missing. A malformed shape, such as an object where an array belongs or a number where a section belongs, fails with a generic runtime error instead of the InvalidDataException used for every other bad totals answer. The totals should accept any property-name casing, and every malformed shape should be reported as invalid data.

ReadTotals walks the JSON with plain indexers: totals?["Totals"], then ["Real"], ["Ret"] and ["Cash"]. Inside each section, ReadPay and ReadCash use ReadDecimal, ReadLong and ReadString, which also index by exact name. ResolveServiceTotals, a few lines above, goes through GetPropertyIgnoreCase and explains that property names are matched ignoring case, so "serviceinput" under "totals" is accepted. The two readers take the same server answer, and the callers pass that totals node to both. Yet only one of them tolerates casing differences. If the server ever sends "totals" or "real", the service totals come through but the Z-report shows no payment totals at all, and nothing signals that anything was wrong.

The second weakness is the error type. The ReadPay summary admits that a present non-array PayForm or Tax "makes AsArray throw", and that throw is an InvalidOperationException. The same happens in several other places. If a section is a number, ReadDecimal(node, "Sum") indexes a JsonValue and throws InvalidOperationException. If an element of PayForm is a string, ReadLong(item, "PayFormCode") hits the same indexer failure. If the whole answer is an array, totals?["Totals"] throws before anything is read. Every deliberate check in these parsers throws InvalidDataException with a precise message. A caller that handles bad DPS totals therefore probably catches only that type, and the shape errors slip past it.

I want one lookup rule for the totals parser. It tries the exact property name first, then falls back to the first property whose name matches ignoring case. JSON null still counts as missing, as it does today through node?[name]. Preferring the exact name matters because JsonObject keys are case-sensitive and a document can hold both "Sum" and "sum". If the lookup simply took the first case-insensitive match, as GetPropertyIgnoreCase does, an answer that reads correctly today could start reading the other duplicate. With the exact match first, every property that is found today by its exact name gives exactly the same result.

I deliberately do not change GetPropertyIgnoreCase itself. ResolveServiceTotals and ReadBoolIgnoreCase depend on it, and the latter is probably used for the "Closed" flag of a registrar. Changing its tie-break would quietly change those readers in the duplicate-key case, and nothing here asks for that. So the totals get their own small helpers. TotalsProperty does the lookup. TotalsItem accepts null or an object and throws InvalidDataException for any other kind. TotalsArray returns an empty array when the property is missing and throws InvalidDataException when it is present but not an array. TotalsString, TotalsLong and TotalsDecimal read a value through that lookup.

Those three readers must convert values exactly as ReadString, ReadLong and ReadDecimal do: the string fallback via ToJsonString, the long.TryParse fallback and the invariant-culture decimal fallback. I do not want a third copy of those try/catch bodies, since they already exist twice (exact-name and IgnoreCase). So I extract StringValue, LongValue and DecimalValue. Each takes an already-found node and applies the existing conversion. ReadString, ReadLong, ReadDecimal and the three IgnoreCase readers become one-line lookups that hand the node to the shared converter. Their public signatures and results do not change. ReadString and ReadLong still index with node?[name], so even their behaviour on a non-object node stays as it is. The comments about "57", "abc" and "1,234.50" move onto the converters, where the rules now live.

I considered a cheaper fix: wrapping ReadTotals in a catch for InvalidOperationException and rethrowing it as InvalidDataException. That would also turn unrelated programming errors into "bad server data" and would lose the specific messages. It also does nothing for casing. Explicit kind checks at each level give a message that names the offending part.

The order of checks in ReadPay stays exactly as it is: Sum, then OrdersCount, then the payment forms, then the OrdersCount range, then the tax entries. The only new step comes first: the section must be an object. The PayForm and Tax array checks happen at the same point where AsArray ran before. All existing message texts, such as "DPS shift payment form does not include PayFormCode." or "DPS shift tax totals have an invalid Type.", stay character for character. The int-range guards before the casts are untouched.

A JSON null element inside PayForm or Tax needs care. Today ReadLong(null, "PayFormCode") returns null, so a null element produces "does not include PayFormCode" (or "Type" for tax). TotalsItem passes null through, and the Totals readers accept a null object and return null. So a null element still yields exactly those messages. Only genuinely wrong kinds, such as a number or a string in the array, get the new "is not a JSON object" message.

Sign keeps its rule that only a JSON boolean counts. It is now found through TotalsProperty, so "sign": true is honoured, while the string "true" or a missing value still gives null. Letter, TurnoverDiscount, SourceSum, RndSum and NoRndSum stay optional and are read through the same case-tolerant lookup.

Take the answer {"Totals":{"real":{"Sum":10,"OrdersCount":2}}}. Today totalsNode?["Real"] is null, so ReadTotals returns a ZReportTotals whose payment part is null and raises no error. With the new lookup, "real" matches "Real", and the result carries a ZPayTotals with sum 10, count 2, empty payment form and tax lists, and null rounding sums. Ret and Cash are still null because they are absent.

Now take {"Totals":{"Real":{"Sum":10,"OrdersCount":2,"PayForm":{}}}}. Today AsArray throws InvalidOperationException. Afterwards TotalsArray throws InvalidDataException with "DPS shift payment forms are not a JSON array." If the whole answer is a JSON array, today the indexer throws InvalidOperationException, and afterwards the error is "DPS shift totals response is not a JSON object." A null or missing answer still gives a ZReportTotals with three null parts, as before.

Several doc comments have to follow. The ReadPay summary no longer may claim that AsArray throws. It should say that names are matched ignoring case with the exact name preferred, and that wrong kinds are reported as InvalidDataException. The ReadTotals comment should say the same for the top level. ReadCash's summary ("Same rules as payment totals…") stays true as written.

Tests should pin the following. Lowercase and mixed-case property names at every level: root, section, array and item fields. A document holding both "Sum" and "sum", where the exact "Sum" wins. Null sections and missing arrays still yield null parts and empty lists. A JSON null element still reports the missing PayFormCode or Type. Non-object roots, sections and items, and non-array PayForm and Tax, now throw InvalidDataException with their messages. The existing required-field and int-range messages are unchanged, including the order in which a bad pay form is reported before an out-of-range OrdersCount. Finally, a round trip of ReadLong, ReadDecimal and ReadString on strings like "57", "abc" and "1,234.50" guards the extracted converters.

@@ -430,10 +430,16 @@
 
     public static ZReportTotals ReadTotals(JsonNode? totals)
     {
-        // A missing Totals object or missing Real, Ret or Cash section yields null parts instead
-        // of an error; sections that are present must be complete.
-        var totalsNode = totals?["Totals"];
-        return new ZReportTotals(ReadPay(totalsNode?["Real"]), ReadPay(totalsNode?["Ret"]), ReadCash(totalsNode?["Cash"]));
+        // Property names are matched ignoring case, as in ResolveServiceTotals, with an exactly
+        // named property preferred. A missing Totals object or missing Real, Ret or Cash section
+        // yields null parts instead of an error; sections that are present must be complete, and a
+        // value of the wrong JSON kind throws InvalidDataException.
+        var root = TotalsItem(totals, "shift totals response");
+        var totalsNode = TotalsItem(TotalsProperty(root, "Totals"), "shift totals section");
+        return new ZReportTotals(
+            ReadPay(TotalsProperty(totalsNode, "Real")),
+            ReadPay(TotalsProperty(totalsNode, "Ret")),
+            ReadCash(TotalsProperty(totalsNode, "Cash")));
     }
 
     public static (decimal ServiceInput, decimal ServiceOutput) ResolveServiceTotals(
@@ -450,19 +456,22 @@
 
     /// <summary>
     /// Sum and OrdersCount are required and every PayForm and Tax item must carry its required
-    /// fields, otherwise InvalidDataException is thrown. Missing PayForm or Tax arrays give empty
-    /// lists, while a present non-array value makes AsArray throw.
-    /// </summary>
-    private static ZPayTotals? ReadPay(JsonNode? node)
-    {
-        if (node is null) return null;
-        var amount = ReadDecimal(node, "Sum")
+    /// fields, otherwise InvalidDataException is thrown. Property names are matched ignoring case,
+    /// an exactly named property winning. Missing PayForm or Tax arrays give empty lists; a present
+    /// section, array or item of the wrong JSON kind also throws InvalidDataException, while a JSON
+    /// null item reads as one without fields.
+    /// </summary>
+    private static ZPayTotals? ReadPay(JsonNode? section)
+    {
+        if (TotalsItem(section, "shift payment totals section") is not { } node) return null;
+        var amount = TotalsDecimal(node, "Sum")
             ?? throw new InvalidDataException("DPS shift payment totals do not include Sum.");
-        var count = ReadLong(node, "OrdersCount")
+        var count = TotalsLong(node, "OrdersCount")
             ?? throw new InvalidDataException("DPS shift payment totals do not include OrdersCount.");
-        var payForm = (node["PayForm"]?.AsArray() ?? new JsonArray()).Select(item =>
-        {
-            if (ReadLong(item, "PayFormCode") is not { } code)
+        var payForm = TotalsArray(node, "PayForm", "shift payment forms").Select(element =>
+        {
+            var item = TotalsItem(element, "shift payment form");
+            if (TotalsLong(item, "PayFormCode") is not { } code)
             {
                 throw new InvalidDataException("DPS shift payment form does not include PayFormCode.");
             }
@@ -475,8 +484,8 @@
 
             return new ZPayFormTotals(
                 (int)code,
-                ReadString(item, "PayFormName") ?? throw new InvalidDataException("DPS shift payment form does not include PayFormName."),
-                ReadDecimal(item, "Sum") ?? throw new InvalidDataException("DPS shift payment form does not include Sum."));
+                TotalsString(item, "PayFormName") ?? throw new InvalidDataException("DPS shift payment form does not include PayFormName."),
+                TotalsDecimal(item, "Sum") ?? throw new InvalidDataException("DPS shift payment form does not include Sum."));
         }).ToList();
         // Checked only after the payment forms are parsed, so a bad form item is reported before
         // an out-of-range count.
@@ -485,9 +494,10 @@
             throw new InvalidDataException("DPS shift payment totals have an invalid OrdersCount.");
         }
 
-        var tax = (node["Tax"]?.AsArray() ?? new JsonArray()).Select(item =>
-        {
-            if (ReadLong(item, "Type") is not { } type)
+        var tax = TotalsArray(node, "Tax", "shift tax totals").Select(element =>
+        {
+            var item = TotalsItem(element, "shift tax totals entry");
+            if (TotalsLong(item, "Type") is not { } type)
             {
                 throw new InvalidDataException("DPS shift tax totals do not include Type.");
             }
@@ -500,29 +510,29 @@
             // gives null. Letter, TurnoverDiscount and SourceSum are optional.
             return new ZTaxTotals(
                 (int)type,
-                ReadString(item, "Name") ?? throw new InvalidDataException("DPS shift tax totals do not include Name."),
-                ReadString(item, "Letter"),
-                ReadDecimal(item, "Prc") ?? throw new InvalidDataException("DPS shift tax totals do not include Prc."),
-                (item?["Sign"] as JsonValue)?.TryGetValue<bool>(out var sign) == true ? sign : null,
-                ReadDecimal(item, "Turnover") ?? throw new InvalidDataException("DPS shift tax totals do not include Turnover."),
-                ReadDecimal(item, "TurnoverDiscount"),
-                ReadDecimal(item, "SourceSum"),
-                ReadDecimal(item, "Sum") ?? throw new InvalidDataException("DPS shift tax totals do not include Sum."));
+                TotalsString(item, "Name") ?? throw new InvalidDataException("DPS shift tax totals do not include Name."),
+                TotalsString(item, "Letter"),
+                TotalsDecimal(item, "Prc") ?? throw new InvalidDataException("DPS shift tax totals do not include Prc."),
+                (TotalsProperty(item, "Sign") as JsonValue)?.TryGetValue<bool>(out var sign) == true ? sign : null,
+                TotalsDecimal(item, "Turnover") ?? throw new InvalidDataException("DPS shift tax totals do not include Turnover."),
+                TotalsDecimal(item, "TurnoverDiscount"),
+                TotalsDecimal(item, "SourceSum"),
+                TotalsDecimal(item, "Sum") ?? throw new InvalidDataException("DPS shift tax totals do not include Sum."));
         }).ToList();
 
-        return new ZPayTotals(amount, (int)count, payForm, tax, ReadDecimal(node, "RndSum"), ReadDecimal(node, "NoRndSum"));
+        return new ZPayTotals(amount, (int)count, payForm, tax, TotalsDecimal(node, "RndSum"), TotalsDecimal(node, "NoRndSum"));
     }
 
     /// <summary>
     /// Same rules as payment totals: Sum and an int-range OrdersCount are required, an absent
     /// section gives null.
     /// </summary>
-    private static ZCashTotals? ReadCash(JsonNode? node)
-    {
-        if (node is null) return null;
-        var amount = ReadDecimal(node, "Sum")
+    private static ZCashTotals? ReadCash(JsonNode? section)
+    {
+        if (TotalsItem(section, "shift cash totals section") is not { } node) return null;
+        var amount = TotalsDecimal(node, "Sum")
             ?? throw new InvalidDataException("DPS shift cash totals do not include Sum.");
-        var count = ReadLong(node, "OrdersCount")
+        var count = TotalsLong(node, "OrdersCount")
             ?? throw new InvalidDataException("DPS shift cash totals do not include OrdersCount.");
         if (count is < int.MinValue or > int.MaxValue)
         {
@@ -531,6 +541,37 @@
 
         return new ZCashTotals(amount, (int)count);
     }
+
+    // Shift totals look a property up by its exact name first and then ignoring case, so an
+    // exactly named property wins over a differently cased duplicate. JSON null reads as missing.
+    private static JsonNode? TotalsProperty(JsonObject? node, string name)
+    {
+        if (node is null) return null;
+        if (node.TryGetPropertyValue(name, out var exact)) return exact;
+        return node.FirstOrDefault(property => string.Equals(property.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
+    // A missing value passes through as null; anything other than a JSON object is invalid data.
+    private static JsonObject? TotalsItem(JsonNode? node, string what) => node switch
+    {
+        null => null,
+        JsonObject obj => obj,
+        _ => throw new InvalidDataException($"DPS {what} is not a JSON object.")
+    };
+
+    // A missing array reads as empty; a present value that is not an array is invalid data.
+    private static JsonArray TotalsArray(JsonObject node, string name, string what) => TotalsProperty(node, name) switch
+    {
+        null => new JsonArray(),
+        JsonArray array => array,
+        _ => throw new InvalidDataException($"DPS {what} are not a JSON array.")
+    };
+
+    private static string? TotalsString(JsonObject? node, string name) => StringValue(TotalsProperty(node, name));
+
+    private static long? TotalsLong(JsonObject? node, string name) => LongValue(TotalsProperty(node, name));
+
+    private static decimal? TotalsDecimal(JsonObject? node, string name) => DecimalValue(TotalsProperty(node, name));
 
     /// <summary>
     /// One SemaphoreSlim(1, 1) per registrar, kept for the process lifetime; cancellation while
@@ -562,10 +603,7 @@
     public static string? ReadString(JsonNode? node, string name)
     {
         // A missing property or JSON null gives null.
-        var value = node?[name];
-        if (value is null) return null;
-        try { return value.GetValue<string>(); }
-        catch (InvalidOperationException) { return value.ToJsonString().Trim('"'); }
+        return StringValue(node?[name]);
     }
 
     // Fiscal numbers may arrive as JSON strings or numbers; surrounding quotes and whitespace are trimmed.
@@ -582,56 +620,51 @@
             : null;
 
     private static string? ReadStringIgnoreCase(JsonNode? node, string name)
-    {
-        var value = GetPropertyIgnoreCase(node, name);
+        => StringValue(GetPropertyIgnoreCase(node, name));
+
+    private static long? ReadLongIgnoreCase(JsonNode? node, string name)
+        => LongValue(GetPropertyIgnoreCase(node, name));
+
+    private static decimal? ReadDecimalIgnoreCase(JsonNode? node, string name)
+        => DecimalValue(GetPropertyIgnoreCase(node, name));
+
+    private static bool ReadBoolIgnoreCase(JsonNode? node, string name)
+    {
+        // Missing, null or non-boolean values, including the string "true", all read as false.
+        try { return GetPropertyIgnoreCase(node, name)?.GetValue<bool>() ?? false; }
+        catch (InvalidOperationException) { return false; }
+    }
+
+    public static long? ReadLong(JsonNode? node, string name)
+        => LongValue(node?[name]);
+
+    public static decimal? ReadDecimal(JsonNode? node, string name)
+        => DecimalValue(node?[name]);
+
+    // The conversions below are shared by the exact-name, case-insensitive and shift totals
+    // readers, so a property reads the same whichever way it was found.
+    private static string? StringValue(JsonNode? value)
+    {
         if (value is null) return null;
         try { return value.GetValue<string>(); }
         catch (InvalidOperationException) { return value.ToJsonString().Trim('"'); }
     }
 
-    private static long? ReadLongIgnoreCase(JsonNode? node, string name)
-    {
-        var value = GetPropertyIgnoreCase(node, name);
+    private static long? LongValue(JsonNode? value)
+    {
         if (value is null) return null;
-        // Non-numeric JSON falls back to parsing the text, so the string "57" reads as 57 and
-        // "abc" as null.
+        // A string "57" parses to 57; unparseable text such as "abc" yields null rather than an
+        // exception.
         try { return value.GetValue<long>(); }
         catch (InvalidOperationException) { return long.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : null; }
     }
 
-    private static decimal? ReadDecimalIgnoreCase(JsonNode? node, string name)
-    {
-        var value = GetPropertyIgnoreCase(node, name);
+    private static decimal? DecimalValue(JsonNode? value)
+    {
         if (value is null) return null;
-        // The fallback accepts sign and thousands separators with invariant culture, so "1,234.50"
-        // reads as 1234.50.
+        // String values are parsed with invariant culture, accepting sign and thousands
+        // separators, so "1,234.50" reads as 1234.50 and a comma is never a decimal point.
         try { return value.GetValue<decimal>(); }
         catch (InvalidOperationException) { return decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) ? parsed : null; }
     }
-
-    private static bool ReadBoolIgnoreCase(JsonNode? node, string name)
-    {
-        // Missing, null or non-boolean values, including the string "true", all read as false.
-        try { return GetPropertyIgnoreCase(node, name)?.GetValue<bool>() ?? false; }
-        catch (InvalidOperationException) { return false; }
-    }
-
-    public static long? ReadLong(JsonNode? node, string name)
-    {
-        var value = node?[name];
-        if (value is null) return null;
-        // A string "57" parses to 57; unparseable text yields null rather than an exception.
-        try { return value.GetValue<long>(); }
-        catch (InvalidOperationException) { return long.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : null; }
-    }
-
-    public static decimal? ReadDecimal(JsonNode? node, string name)
-    {
-        var value = node?[name];
-        if (value is null) return null;
-        // String values are parsed with invariant culture, so a comma is a group separator, never
-        // a decimal point.
-        try { return value.GetValue<decimal>(); }
-        catch (InvalidOperationException) { return decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed) ? parsed : null; }
-    }
 }
